The finish test reads the stage time off the StatLabel_2 label at a fixed character position. That only works while the minutes part is one digit, and it drops the minutes entirely. A slower run or a different label would break the parse or yield the wrong seconds, and the score and TimePlay checks built on it would go wrong. The label should be read as minutes and seconds together.

FinishSavesScoreAndPlayTime takes the label shown in StatLabel_2, which reads like 0м:3с, and gets the seconds with time.Substring(3, time.Length - 4). Position 3 is just past "м:" only when the minutes part is a single digit. Every later check rests on that one number. The expected score is 5 × 12 × 2 + 9216 / seconds, and the test also compares it with ScoreLabel and HEAD_SCOREs, and compares the seconds with TimePlay. If the parse is wrong, the test can fail for no reason or agree with a wrong value.

Two examples show the problem. For "1м:5с" the length is 5, so the substring is Substring(3, 1) = "5". The test then takes 5 seconds and silently drops the minute, though the run lasted 65 seconds. For "10м:5с" the length is 6, so the substring is Substring(3, 2) = ":5" and int.Parse throws a FormatException. The comment says the substring takes the digits between "м:" and "с". That is only true by accident of the digit count.

I want a small static helper next to Body that turns a clock label into whole seconds. It finds the 'м', checks that a ':' follows it and that the label ends in "с", and parses the minutes before the 'м' and the seconds between ':' and the trailing "с". It returns minutes * 60 + seconds. I search for the char 'м' rather than the string "м:". The char overload of IndexOf is ordinal, so no culture rules and no new using for StringComparison are needed. Under the new code, "0м:3с" gives split 1 and Substring(3, 1) = "3", so 3 seconds, as today. "1м:5с" gives 65, and "10м:05с" gives split 2 and Substring(4, 2) = "05", so 605. The format asserts turn a changed label into a clear failure instead of a confusing parse error.

I could patch the offset inline in the finish test, but the SkinGUI clock uses the same format. A named reader keeps the rule in one place, and other checks on the clock can later use it. In the finish test I also assert that the seconds are above zero before dividing 9216 by them. A zero reading would otherwise end in a DivideByZeroException rather than a clear assertion. This sharpens the test and loosens nothing. The expected score for the present run is unchanged: three seconds still give 120 + 3072 = 3192.

The comment above the parse describes the substring and would become false, so I rewrite it to say the label is read as minutes and seconds. I keep the arithmetic explanation. No other test changes. Whether TimePlay holds total seconds has to be checked against the game. PlayTimeCountsEachSecondOnce expecting about 30 after three 10-second stretches suggests it probably does, which matches minutes * 60 + seconds.

@@ -15,6 +15,21 @@
 	/// Looked up on each use, so it follows Play.Player as it is at that moment.
 	/// </summary>
 	static Rigidbody Body { get { return Play.Player.GetComponent<Rigidbody>(); } }
+
+	/// <summary>
+	/// Reads a clock label such as 0м:3с or 12м:05с as whole seconds. The minutes may have any
+	/// number of digits, so the label is split at the 'м' rather than at a fixed position.
+	/// </summary>
+	static int ClockSeconds(string label)
+	{
+		int split = label.IndexOf('м');
+		Assert.True(split > 0 && split + 1 < label.Length, "no minutes in " + label);
+		Assert.Equal(':', label[split + 1]);
+		Assert.EndsWith("с", label);
+		int minutes = int.Parse(label.Substring(0, split));
+		int seconds = int.Parse(label.Substring(split + 2, label.Length - split - 3));
+		return minutes * 60 + seconds;
+	}
 
 	[Fact]
 	public void JumpsAndDashesFollowTheirTimers()
@@ -126,11 +141,12 @@
 		for (int i = 0; i < 5; i++) Play.Hit("jumpr");
 		Engine.Run(3);
 		Play.Hit("finish");
-		// The label reads like 0м:3с, and the substring takes the digits between "м:" and "с".
-		// Five jumprs give 5 × 12 × 2 = 120, and 3 seconds add 9216 / 3 = 3072, for a score of
-		// 3192.
+		// The label reads like 0м:3с and is read as minutes and seconds together, whatever the
+		// number of digits. Five jumprs give 5 × 12 × 2 = 120, and 3 seconds add 9216 / 3 = 3072,
+		// for a score of 3192.
 		string time = Play.Shown("StatLabel_2")[0];
-		int seconds = int.Parse(time.Substring(3, time.Length - 4));
+		int seconds = ClockSeconds(time);
+		Assert.True(seconds > 0, "stage time reads " + time);
 		int score = 5 * 12 * 2 + 9216 / seconds;
 		Assert.Equal(new[] { score.ToString() }, Play.Shown("ScoreLabel"));
 		Assert.Equal(100 + score, Play.Saved("HEAD_SCOREs"));
